When one entry of an event's collection cannot be converted, nothing tells which entry it was. Statisticians, action flags and flagged game actions are also converted to the model only when someone reads them, so the failure can surface long after translation returned. Every collection handled here should be fully converted before its translation returns. A failure should keep its exception type and message, and its Data should hold the entry's zero-based position under a key such as "GameActionFlagsDto.Flags", naming the source type and the collection. Null collections stay null; order and values stay as they are.

I start from what the converters do with collections today. Starting fives, members and players go through a null-conditional Select followed by ToArray, and so do both flag conversions towards the DTO. Statisticians, the flags of a GameActionFlags and the updated entries of a GameActionsFlagsModifiedEvent go through a bare Select on the way to the model. The comments beside those three say openly that the conversion runs only when the sequence is enumerated.

The lazy form has a cost. A StatisticiansUpdatedEvent can leave ToModel with SequenceNo and metadata in place while not one statistician has been converted. If an entry is bad, the exception comes out of whichever code first reads the sequence, and that code knows nothing about DTOs. Whether the model constructors copy the sequence themselves still has to be checked. If they do, the failure already lands inside the call, but depending on that from here is fragile.

There is a quieter effect too. If the model keeps the sequence as given, each enumeration converts again, so reading the flags twice yields two sets of results. A DTO list changed after translation would also show through in a model that is supposed to describe a past event. Building an array settles both.

The second gap affects all the collections, including those already turned into arrays. When a conversion throws inside Select, the exception carries whatever the entry's converter put in it and nothing about where the entry stood. For an event with many flagged game actions, each with its own flags, that leaves someone trying entries by hand.

So I want one path for collections, and I call it TranslateEntries. It takes the source sequence, the conversion, the name of the type that owns the collection and the collection's name. It returns null for a null source, converts in order into a list, and returns an array. If a conversion throws, it records the position and rethrows.

I considered wrapping the failure in a new exception with a descriptive message. That would change the type that reaches callers, and somebody may well catch or assert on the present type. Exception.Data exists for this kind of context: the object, its type and its message stay the same, and a bare throw passes the same exception on. The extra information is there for whoever looks and harmless to whoever does not.

I also considered just appending ToArray to the three lazy places. It would fix the timing in a few characters, but leave the position unknown everywhere. Since the null check, the conversion and the array already repeat in most of these converters, putting them in one method is the more natural shape, and the failure handling then exists once.

The key needs a little thought because flags are nested. Converting a GameActionsFlagsModifiedEventDto converts each GameActionFlagsDto, which in turn converts its own Flags. A failure at the bottom passes through two levels, and each should leave its mark without overwriting the other. Joining the owning type's name and the collection's name gives two distinct keys, and it also shows the direction, because the DTO and model types are named differently.

Take an update with three entries whose third has two flags, the second of which cannot be converted. Under the present lines, ToModel hands the constructor a deferred sequence, and whenever it is read the converter's exception appears with no position. Under the new lines the same exception leaves the ToModel call, and its Data holds 1 under "GameActionFlagsDto.Flags" and 2 under "GameActionsFlagsModifiedEventDto.GameActionsWithFlagsUpdated". Those two numbers lead straight to the bad flag.

For good input, take a StartingFiveEditedEventDto with 4, 7, 9, 12 and 15 for the first team and null for the second. Today the event receives an int array with those five values and a null. With the new lines it receives exactly the same, since the cast is unchanged and the null is returned before anything is enumerated. An empty list still becomes an empty array, as the loop never runs.

The position comes from the count of results gathered so far. The Add happens only after the conversion succeeds, so at the moment of failure the count equals the zero-based index of the entry being converted. An exception thrown by the source sequence itself falls outside the try block, which is right, because no particular entry is to blame there. I also skip the recording when Data is read-only, so that adding context can never replace the real exception with another one.

Evaluation order deserves care in the member and player converters. There ToModel(dto.TeamId) is an earlier constructor argument than the collection, so I keep the call inline in the same position. If both were bad, the team id would still fail first. For the starting fives and the statisticians, only the fixture id and event time are read ahead of the collections, so local variables are fine and make the constructor calls easier to read.

Type inference should behave as it does now. The new method takes a Func from source to result just as Select does, so passing ToModel or ToDto as a method group still resolves by the element type, and I keep the lambdas where lambdas are used. Arrays are acceptable wherever the deferred sequences were passed. With every Select replaced, System.Linq is no longer needed and System.Collections.Generic takes its place. The comments that describe lazy passing, and the opening note about the null-conditional operator, have to be reworded as they stop being true.

Callers use the translator through the ITwoWayTranslator interface or directly, and nothing in those signatures moves. Tests should pin the nested case above with both keys and their positions, and check that the exception type is the one the entry converter throws. They should also check that a null collection stays null, that order is kept, and that changing the DTO's list after translation leaves the model's statisticians and flags alone.

@@ -5,13 +5,14 @@
  * event-specific fields, carries SequenceNo across, and then calls SetEventMetadata or
  * SetEventDtoMetadata to copy the metadata shared by all events. Nested values such as clock
  * states, team ids, members and flags go through other ToModel or ToDto overloads, which the
- * compiler picks by argument type. Null collections stay null through the null-conditional
- * operator instead of becoming empty.
+ * compiler picks by argument type. Collections go through TranslateEntries, which converts every
+ * entry before the target is built, keeps a null collection null instead of making it empty, and
+ * records on a failing conversion's exception which entry of which collection was at fault.
  */
 #region
 
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Clock;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Flagging;
@@ -57,11 +58,17 @@
         private static StartingFiveEditedEvent ToModel(StartingFiveEditedEventDto dto)
         {
             if (dto == null) return null;
-            // Each starting-five entry is cast to int, and ToArray runs the cast at once, so the
-            // event receives a fixed array; a null list on either team gives a null array for that
-            // team only.
-            var result = new StartingFiveEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.Team1StartingFive?.Select(x => (int)x).ToArray(),
-                dto.Team2StartingFive?.Select(x => (int)x).ToArray()) {SequenceNo = dto.SequenceNo};
+            // Each starting-five entry is cast to int before the event is built, so the event
+            // receives fixed arrays; a null list on either team gives a null array for that team
+            // only.
+            var team1StartingFive = TranslateEntries(dto.Team1StartingFive, x => (int)x,
+                nameof(StartingFiveEditedEventDto), nameof(dto.Team1StartingFive));
+            var team2StartingFive = TranslateEntries(dto.Team2StartingFive, x => (int)x,
+                nameof(StartingFiveEditedEventDto), nameof(dto.Team2StartingFive));
+            var result = new StartingFiveEditedEvent(dto.FixtureId, dto.UtcEventTime, team1StartingFive, team2StartingFive)
+            {
+                SequenceNo = dto.SequenceNo
+            };
             SetEventMetadata(dto, result);
             return result;
         }
@@ -72,8 +79,14 @@
             if (dto == null) return null;
             // Same mapping as the edited event: each team's list is cast to int and turned into an
             // array independently, and a missing team list stays null.
-            var result = new StartingFiveUpdatedEvent(dto.FixtureId, dto.UtcEventTime, dto.Team1StartingFive?.Select(x => (int)x).ToArray(),
-                dto.Team2StartingFive?.Select(x => (int)x).ToArray()) {SequenceNo = dto.SequenceNo};
+            var team1StartingFive = TranslateEntries(dto.Team1StartingFive, x => (int)x,
+                nameof(StartingFiveUpdatedEventDto), nameof(dto.Team1StartingFive));
+            var team2StartingFive = TranslateEntries(dto.Team2StartingFive, x => (int)x,
+                nameof(StartingFiveUpdatedEventDto), nameof(dto.Team2StartingFive));
+            var result = new StartingFiveUpdatedEvent(dto.FixtureId, dto.UtcEventTime, team1StartingFive, team2StartingFive)
+            {
+                SequenceNo = dto.SequenceNo
+            };
             SetEventMetadata(dto, result);
             return result;
         }
@@ -82,9 +95,12 @@
         private static StatisticiansUpdatedEvent ToModel(StatisticiansUpdatedEventDto dto)
         {
             if (dto == null) return null;
-            // Statisticians are passed as a lazy Select without ToArray, so each ToModel call runs
-            // only when the sequence is enumerated.
-            var result = new StatisticiansUpdatedEvent(dto.FixtureId, dto.UtcEventTime, dto.Statisticians?.Select(ToModel))
+            // All statisticians are converted before the event is built, so the event never holds
+            // entries that could still fail, or follow later changes to the DTO's collection, when
+            // it is read.
+            var statisticians = TranslateEntries(dto.Statisticians, ToModel,
+                nameof(StatisticiansUpdatedEventDto), nameof(dto.Statisticians));
+            var result = new StatisticiansUpdatedEvent(dto.FixtureId, dto.UtcEventTime, statisticians)
             {
                 SequenceNo = dto.SequenceNo
             };
@@ -128,7 +144,8 @@
             // Members are converted one by one and turned into an array here, so all member
             // conversion happens while this event is being built.
             var result = new TeamMembersUpdatedEvent(dto.FixtureId, dto.UtcEventTime, ToModel(dto.TeamId),
-                dto.Members?.Select(x => ToModel(x)).ToArray())
+                TranslateEntries(dto.Members, x => ToModel(x),
+                    nameof(TeamMembersUpdatedEventDto), nameof(dto.Members)))
             {
                 SequenceNo = dto.SequenceNo
             };
@@ -143,7 +160,9 @@
             // Besides the players array, the shirt set is converted through its own overload and
             // given to the constructor.
             var result = new TeamPlayersUpdatedEvent(dto.FixtureId, dto.UtcEventTime, ToModel(dto.TeamId),
-                dto.Players?.Select(x => ToModel(x)).ToArray(), ToModel(dto.ShirtSet))
+                TranslateEntries(dto.Players, x => ToModel(x),
+                    nameof(TeamPlayersUpdatedEventDto), nameof(dto.Players)),
+                ToModel(dto.ShirtSet))
             {
                 SequenceNo = dto.SequenceNo
             };
@@ -283,9 +302,12 @@
         {
             // Each flag goes through the ToDto overload for its element type and is gathered into
             // an array; a null Flags stays null while GameActionId is still copied.
-            return model == null
-                ? null
-                : new GameActionFlagsDto {GameActionId = model.GameActionId, Flags = model.Flags?.Select(ToDto).ToArray()};
+            if (model == null) return null;
+            return new GameActionFlagsDto
+            {
+                GameActionId = model.GameActionId,
+                Flags = TranslateEntries(model.Flags, ToDto, nameof(GameActionFlags), nameof(model.Flags))
+            };
         }
 
         private static GameActionsFlagsModifiedEventDto ToDto(GameActionsFlagsModifiedEvent model)
@@ -296,7 +318,10 @@
                 FixtureId = model.FixtureId,
                 SequenceNo = model.SequenceNo,
                 UtcEventTime = model.UtcEventTime,
-                GameActionsWithFlagsUpdated = model.GameActionsWithFlagsUpdated?.Select(ToDto).ToArray()
+                // A flag that fails inside one of these entries is recorded at both levels: its
+                // place among the entry's flags and the entry's place in this collection.
+                GameActionsWithFlagsUpdated = TranslateEntries(model.GameActionsWithFlagsUpdated, ToDto,
+                    nameof(GameActionsFlagsModifiedEvent), nameof(model.GameActionsWithFlagsUpdated))
             };
             SetEventDtoMetadata(model, result);
             return result;
@@ -304,20 +329,72 @@
 
         private static GameActionFlags ToModel(GameActionFlagsDto dto)
         {
-            // Unlike the DTO direction, the flags are passed as a lazy sequence with no array, so
-            // ToModel runs for each flag when the model enumerates them.
-            return dto == null ? null : new GameActionFlags(dto.GameActionId, dto.Flags?.Select(ToModel));
+            // As in the DTO direction, every flag is converted here into an array, so a flag that
+            // cannot be converted fails this call and not a later reading of the model.
+            if (dto == null) return null;
+            return new GameActionFlags(dto.GameActionId,
+                TranslateEntries(dto.Flags, ToModel, nameof(GameActionFlagsDto), nameof(dto.Flags)));
         }
 
         private static GameActionsFlagsModifiedEvent ToModel(GameActionsFlagsModifiedEventDto dto)
         {
             if (dto == null) return null;
-            // The updated entries are also passed lazily, and each one goes through
-            // ToModel(GameActionFlagsDto) when it is enumerated.
-            var result = new GameActionsFlagsModifiedEvent(dto.FixtureId, dto.UtcEventTime,
-                dto.GameActionsWithFlagsUpdated?.Select(ToModel)) {SequenceNo = dto.SequenceNo};
-            SetEventMetadata(dto, result);
-            return result;
+            // Each updated entry goes through ToModel(GameActionFlagsDto) before the event is
+            // built, and with it all the flags that the entry carries.
+            var gameActionsWithFlagsUpdated = TranslateEntries(dto.GameActionsWithFlagsUpdated, ToModel,
+                nameof(GameActionsFlagsModifiedEventDto), nameof(dto.GameActionsWithFlagsUpdated));
+            var result = new GameActionsFlagsModifiedEvent(dto.FixtureId, dto.UtcEventTime, gameActionsWithFlagsUpdated)
+            {
+                SequenceNo = dto.SequenceNo
+            };
+            SetEventMetadata(dto, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts every entry of a collection at once and in order. When an entry cannot be
+        /// converted, the exception goes on to the caller with its type and message unchanged, and
+        /// its Data tells the position of that entry.
+        /// </summary>
+        /// <param name="entries">The collection to convert; null gives a null result.</param>
+        /// <param name="translate">The conversion for a single entry.</param>
+        /// <param name="ownerName">The name of the type that holds the collection.</param>
+        /// <param name="collectionName">The name of the collection within that type.</param>
+        /// <returns>An array with one converted value per entry, or null.</returns>
+        private static TResult[] TranslateEntries<TSource, TResult>(IEnumerable<TSource> entries,
+            Func<TSource, TResult> translate, string ownerName, string collectionName)
+        {
+            if (entries == null) return null;
+            var results = new List<TResult>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    results.Add(translate(entry));
+                }
+                catch (Exception exception)
+                {
+                    // Nothing was added for the failing entry, so the number of results so far is
+                    // its zero-based position.
+                    MarkFailedEntry(exception, ownerName, collectionName, results.Count);
+                    throw;
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the zero-based position of a failed entry in the exception's Data, under the
+        /// owner and collection names joined by a dot. Nested collections have different owners,
+        /// so each level keeps a key of its own.
+        /// </summary>
+        private static void MarkFailedEntry(Exception exception, string ownerName, string collectionName, int position)
+        {
+            // Some exceptions expose read-only Data; writing to it would throw and hide the real
+            // failure.
+            if (exception.Data.IsReadOnly) return;
+            exception.Data[ownerName + "." + collectionName] = position;
         }
 
         private static FoulAllocatedEventDto ToDto(FoulAllocatedEvent model)
